The boss's spider summons only work for a narrow range of skill data. A big-spider call can loop forever when the spawn area is small or thin, never reaches the far edges otherwise, and throws with fewer than four positions. A small-spider call needs ten positions and throws when a side must hold more than five spiders.

Any non-empty position list and any count should work. Big spiders may appear anywhere in the area, or on the listed positions when there are under four. Small spiders split the whole list into left and right halves, repeating positions only once a half is used up. With no positions, log an error and spawn nothing; the call still counts.

Both summon calls take their position lists and their min and max counts from skill data, which SkillDiaoQi copies onto the boss. The code that consumes those values, though, assumes one particular layout: at least four positions around a roomy area for the big spiders, and ten positions in two groups of five for the small ones. Nothing enforces those assumptions, so a reasonable change in the data can freeze the game or throw in the middle of a fight.

The freeze is in CallBigSpiders. It computes float bounds over the parsed positions, truncates them to int, and draws x and z with the integer Random.Range, which excludes its maximum. The do/while then repeats until Utils.InRect accepts the point, and nothing limits the number of attempts. If no whole-number point drawn from those bounds lies inside the quadrilateral, the loop never ends.

Take corners with x running from 1.2 to 1.8 and z from 2 to 8. Both x bounds truncate to 1, so every candidate has x equal to 1, which is left of the area. InRect should refuse every one of them, and the main thread stays in the loop. With float sampling, x is drawn between 1.2 and 1.8 directly, and for an axis-aligned rectangle like this practically every draw should be accepted.

Even a comfortable area is served unevenly. For corners (1,0,2), (5,0,2), (5,0,8) and (1,0,8), the present draw gives x from 1 to 4 and z from 2 to 7, always whole numbers. The strips next to x = 5 and z = 8 are never used. Drawing floats between the real bounds covers x from 1 to 5 and z from 2 to 8. The visible difference is that big spiders no longer line up on whole coordinates, which I consider part of the fix.

Float sampling alone does not guarantee an end. A thin diagonal quadrilateral fills only a sliver of its bounding box, and a degenerate one may accept nothing at all. So I cap the draws at 50 and then use the average of the four corners, which lies inside any convex quadrilateral and on the segment if the corners collapse to a line. A shape filling a tenth of its box misses 50 times in a row only about one time in two hundred, so the fallback should hardly skew ordinary placement.

I considered splitting the quadrilateral into two triangles and sampling those without rejection. It would need no cap, but it depends on the order of the corners, and it would replace InRect with a second definition of what counts as inside. Keeping InRect as the judge means the accepted area is still decided where it is decided today, and only the candidates and the stopping rule change.

The bounding box can also come from the first four positions only. InRect is given just posList[0] to posList[3], so a fifth position today merely widens the box and wastes draws. The test point starts at height 10, and the existing comment says this avoids trouble with the stopping condition. I keep that value, both for the test and for the position handed to the spider, and carry the comment along with it.

With one to three big positions there is no quadrilateral, and the present code throws as soon as it indexes past the end of posList. I could build a triangle or a segment, but that adds geometry for a case where the author of the data has probably just listed a few spots. Picking one of the listed positions at random for each spider is simple and predictable, and big spiders can already share a point today, so repetition there is nothing new.

CallSmallSpiders has a different weakness. It indexes entries 0 to 9 outright, so a six-entry list throws at index 6 before any spider is created. It also removes each drawn ID from a five-entry group. With callNum at 12, the first six spiders go left; the sixth finds leftList empty, Random.Range(0, 0) returns 0, and leftList[0] throws, after five spiders have already been created. The call is left half done.

I derive the groups from the list instead: the first Count / 2 entries on the left and the rest on the right. Ten entries still give 0 to 4 and 5 to 9, so the layout the comments describe keeps its groups and its draws. Six entries give three on each side. Twelve give six and six, which brings in the two entries that are ignored now and moves index 5 to the left side. That last effect is a real change for longer lists, but it follows from using the whole list. A single entry would leave the left half empty, so it serves both sides.

When a group runs out I refill it from its own half and keep drawing. The alternative is to clamp callNum to the number of positions, but that would quietly summon fewer spiders than the data asks for. Refilling keeps positions distinct for as long as possible and spreads repeats evenly: twelve spiders on ten positions use all five on each side once, and then one on each side a second time.

An empty list leaves nowhere to put a spider, so both calls log an error and return. I do this after the counter and the time stamp. CallInternalOver_Big compares the current count with the total, and IsAirPhaseOver looks for the small count to equal its total, so a call that did not count would probably be retried over and over. Treating it as a call that produced nothing lets the boss move on to its next step.

Both calls also carry the same lookup and parsing of the "x,y,z" string. Since I am reworking the code around both copies, one shared routine is the natural place for it. Its behaviour stays put: invariant culture, and an entry that does not split into three parts logs the existing message and yields the origin. Dropping such an entry would shift the corners or the halves without notice, so I leave that rule alone. An ID without a matching born position is likewise handled no differently than before. The part that creates, scales and announces each spider needs no change, because it keeps receiving its position in the same local variables.

A test should pin down the narrow area from 1.2 to 1.8, checking that the call returns and that every x lies within those bounds, and a collapsed quadrilateral, checking that it lands on the centre. For big spiders it should also cover one and three positions. For small spiders it should cover lists of one, six, ten and twelve entries, with a count of 12 on ten positions confirming that no ID repeats within a side before the sixth draw. For both kinds, an empty list should raise the counter by one and leave mSpiderList as it was.

@@ -2,8 +2,9 @@
  * Boss role that tracks an air or ground phase and summons two kinds of spider minions. FightBegin
  * is subscribed in Awake and removed in OnDestroy; it puts the boss in the ground phase, which
  * empties mSpiderList and zeroes both call counters. CallBigSpiders places spiders at random
- * points inside a quadrilateral built from born positions. CallSmallSpiders places them on
- * distinct born positions split between a left and a right group of five. Both scale each spider
+ * points inside a quadrilateral built from born positions, or on the positions themselves when
+ * there are fewer than four. CallSmallSpiders places them on born positions split between a left
+ * and a right half, repeating a position only when its half is used up. Both scale each spider
  * by this boss's life and attack intensities, add it to mSpiderList, and raise RoleCreated, plus
  * EnterBattleField when its grid cell is in the battle area.
  */
@@ -77,12 +78,22 @@
     /// </summary>
     public List<RoleLogic> mSpiderList = new List<RoleLogic>();
     /// <summary>
-    /// IDs looked up in TollgateAI.Instance.mBornPositionList. The big list needs at least four
-    /// entries, because its first four points form the spawn quadrilateral. The small list needs at
-    /// least ten: indices 0–4 are the left group and 5–9 the right.
+    /// IDs looked up in TollgateAI.Instance.mBornPositionList. The first four points of the big
+    /// list form the spawn quadrilateral; a shorter list is used as single spawn points. The first
+    /// half of the small list is the left group and the rest the right: ten entries give indices
+    /// 0–4 and 5–9.
     /// </summary>
     public List<int> mPositionIDList_Big = new List<int>();
     public List<int> mPositionIDList_Small = new List<int>();
+
+    /// <summary>
+    /// Number of born positions that form the big-spider area, and how many random points are tried
+    /// in it before its centre is used.
+    /// </summary>
+    private const int AreaCornerNum = 4;
+    private const int MaxAreaSampleNum = 50;
+    //判断蜘蛛是否生在区域内，位置初始高度设置成10，可以避免这一步中断条件出问题
+    private const float BornHeight_Big = 10f;
 
     public override void Awake()
     {
@@ -135,9 +146,9 @@
     }
     
     /// <summary>
-    /// Counts the call and stamps its time. It then parses every big born position, builds their
-    /// X/Z bounding box, and spawns a random number of spiders at points sampled in the box and
-    /// accepted by Utils.InRect against the first four points.
+    /// Counts the call and stamps its time. It then parses every big born position and spawns a
+    /// random number of spiders, each at a point chosen by PickBigSpiderPosition. Without any born
+    /// position the call still counts, but it logs an error and spawns nothing.
     /// </summary>
     public void CallBigSpiders()
     {
@@ -149,48 +160,13 @@
 		
         for (int i = 0; i < mPositionIDList_Big.Count; i++)
         {
-            Vector3 topRight = Vector3.zero;
-            // Matches a born position by ID. Its po field is an "x,y,z" string parsed with the
-            // invariant culture, so a dot is the decimal separator under any locale.
-            string po = TollgateAI.Instance.mBornPositionList.Find(delegate(BornPosition data)
-                                                                              {
-                                                                                  return data.id == mPositionIDList_Big[i];
-                                                                              }).po;
-            string[] posArray = po.Split(',');
-            // A malformed entry logs an error and contributes the origin, which then widens the
-            // bounding box to include x = 0 and z = 0.
-            if (posArray.Length != 3)
-            {
-                topRight = Vector3.zero;
-                Debuger.LogError("怪物生成点位置解析出错！");
-            }
-            else
-            {
-                topRight = new Vector3(float.Parse(posArray[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(posArray[1], System.Globalization.CultureInfo.InvariantCulture), float.Parse(posArray[2], System.Globalization.CultureInfo.InvariantCulture));
-            }
-            posList.Add(topRight);
-        }
-        // The sentinels lie outside normal coordinates, so the first point sets all four bounds.
-        // Points (1,0,2), (5,0,2), (5,0,8) and (1,0,8) give x from 1 to 5 and z from 2 to 8.
-        float minX = 99999, minZ = 99999, maxX = -99999, maxZ = -99999;
-        for(int i = 0; i <posList.Count; i++)
-        {
-            if (posList[i].x < minX)
-            {
-                minX = posList[i].x;
-            }
-            if (posList[i].z < minZ)
-            {
-                minZ = posList[i].z;
-            }
-            if (posList[i].x > maxX)
-            {
-                maxX = posList[i].x;
-            }
-            if (posList[i].z > maxZ)
-            {
-                maxZ = posList[i].z;
-            }
+            posList.Add(ParseBornPosition(mPositionIDList_Big[i]));
+        }
+        // The call has been counted above, so the behaviour tree does not retry it forever.
+        if (posList.Count == 0)
+        {
+            Debuger.LogError("召唤蜘蛛没有配置生成点！");
+            return;
         }
         
         // Integer Random.Range excludes its maximum, so the +1 makes the configured maximum
@@ -198,15 +174,7 @@
         int callNum = UnityEngine.Random.Range(m_iCallNumMin_Big, m_iCallNumMax_Big + 1);
         for (int i = 0; i < callNum; i++)
         {
-            Vector3 posInArea = new Vector3(0,10,0); //判断蜘蛛是否生在区域内，位置初始高度设置成10，可以避免这一步中断条件出问题
-            do
-            {
-                // The bounds are truncated to int and the maximum is exclusive, so with x from 1
-                // to 5 the candidates are whole numbers 1–4. Sampling repeats until InRect accepts
-                // the point.
-                posInArea.x = UnityEngine.Random.Range((int)minX, (int)maxX);
-                posInArea.z = UnityEngine.Random.Range((int)minZ, (int)maxZ);
-            } while (!Utils.InRect(posInArea, posList[0], posList[1], posList[2], posList[3]));
+            Vector3 posInArea = PickBigSpiderPosition(posList);
 			
             RoleLogic role = RoleCreator.Instance.CreateRole(m_iSpiderID_Big, (int)mPropIO.GetBaseProp(RolePropID.rpLevel), 1,
                                                              mRoleCamp, false);
@@ -249,56 +217,46 @@
     
 	/// <summary>
 	/// Counts the call, stamps its time, and spawns a random number of small spiders. Each spider
-	/// goes on a born position drawn without repeats, from the left group for the first half of the
-	/// spiders and from the right group for the rest.
+	/// goes on a born position drawn from the left group for the first half of the spiders and from
+	/// the right group for the rest. A position repeats only after its whole group has been used.
+	/// Without any born position the call still counts, but it logs an error and spawns nothing.
 	/// </summary>
 	public void CallSmallSpiders()
 	{
 		m_iCallCurrentCount_Small++;
         m_fLastCallSpiderTime_Small = GameDriver.Instance.time;
+
+        if (mPositionIDList_Small.Count == 0)
+        {
+            Debuger.LogError("召唤蜘蛛没有配置生成点！");
+            return;
+        }
         
         
         int callNum = UnityEngine.Random.Range(m_iCallNumMin_Small, m_iCallNumMax_Small + 1);
-        // Both groups are rebuilt on every call. Removing a drawn ID keeps positions distinct
-        // within one call, and all ten are available again on the next call.
-        List<int> leftList = new List<int>() { mPositionIDList_Small[0], mPositionIDList_Small[1], mPositionIDList_Small[2], mPositionIDList_Small[3], mPositionIDList_Small[4] };
-		List<int> rightList = new List<int>() { mPositionIDList_Small[5], mPositionIDList_Small[6], mPositionIDList_Small[7], mPositionIDList_Small[8], mPositionIDList_Small[9] };
+        // The first half of the list is the left group and the rest the right group. A single
+        // entry would leave the left group empty, so it then serves both sides.
+        int halfCount = mPositionIDList_Small.Count / 2;
+        List<int> leftGroup = mPositionIDList_Small.GetRange(0, Mathf.Max(1, halfCount));
+        List<int> rightGroup = mPositionIDList_Small.GetRange(halfCount, mPositionIDList_Small.Count - halfCount);
+        // These hold the IDs not drawn yet and are rebuilt on every call.
+        List<int> leftList = new List<int>(leftGroup);
+        List<int> rightList = new List<int>(rightGroup);
         for (int i = 0; i < callNum; i++)
 		{
-            int index = 0, positionID =0;
+            int positionID = 0;
             // Integer division sends the first callNum/2 spiders left and the rest right: callNum
-            // 5 gives 2 left and 3 right. Each group holds five IDs, so callNum must not exceed
-            // ten.
-            if( i< callNum/2)
+            // 5 gives 2 left and 3 right.
+            if (i < callNum/2)
             {
-               index = UnityEngine.Random.Range(0, leftList.Count);
-               positionID = leftList[index];
-               leftList.RemoveAt(index); 
+               positionID = DrawPositionID(leftList, leftGroup);
             }
             else
 			{
-               index = UnityEngine.Random.Range(0, rightList.Count);
-               positionID = rightList[index];
-               rightList.RemoveAt(index); 
+               positionID = DrawPositionID(rightList, rightGroup);
 			}
 
-			Vector3 born = Vector3.zero;
-			string po = TollgateAI.Instance.mBornPositionList.Find(delegate(BornPosition data)
-			                                                                  {
-			                                                                      return data.id == positionID;
-			                                                                  }).po;
-			string[] posArray = po.Split(',');
-			// As in CallBigSpiders, an entry that does not split into three parts logs an error
-			// and spawns the spider at the origin.
-			if (posArray.Length != 3)
-			{
-			    born = Vector3.zero;
-			    Debuger.LogError("怪物生成点位置解析出错！");
-			}
-			else
-			{
-			    born = new Vector3(float.Parse(posArray[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(posArray[1], System.Globalization.CultureInfo.InvariantCulture), float.Parse(posArray[2], System.Globalization.CultureInfo.InvariantCulture));
-			}
+			Vector3 born = ParseBornPosition(positionID);
 			
 			
             RoleLogic role = RoleCreator.Instance.CreateRole(m_iSpiderID_Small, (int) mPropIO.GetBaseProp(RolePropID.rpLevel), 1,
@@ -340,5 +298,82 @@
         this.EnterGroundPhase();
         m_bFirstDiaoQi = true;
     }
+
+    /// <summary>
+    /// Matches a born position by ID. Its po field is an "x,y,z" string parsed with the invariant
+    /// culture, so a dot is the decimal separator under any locale. An entry that does not split
+    /// into three parts logs an error and yields the origin.
+    /// </summary>
+    private Vector3 ParseBornPosition(int positionID)
+    {
+        string po = TollgateAI.Instance.mBornPositionList.Find(delegate(BornPosition data)
+                                                               {
+                                                                   return data.id == positionID;
+                                                               }).po;
+        string[] posArray = po.Split(',');
+        if (posArray.Length != 3)
+        {
+            Debuger.LogError("怪物生成点位置解析出错！");
+            return Vector3.zero;
+        }
+        return new Vector3(float.Parse(posArray[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(posArray[1], System.Globalization.CultureInfo.InvariantCulture), float.Parse(posArray[2], System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Picks a random point inside the quadrilateral of the first four positions. With fewer than
+    /// four it picks one of the given positions. The list must not be empty.
+    /// </summary>
+    private Vector3 PickBigSpiderPosition(List<Vector3> posList)
+    {
+        if (posList.Count < AreaCornerNum)
+        {
+            Vector3 born = posList[UnityEngine.Random.Range(0, posList.Count)];
+            return new Vector3(born.x, BornHeight_Big, born.z);
+        }
+
+        // Points (1,0,2), (5,0,2), (5,0,8) and (1,0,8) give x from 1 to 5 and z from 2 to 8.
+        float minX = posList[0].x, minZ = posList[0].z, maxX = posList[0].x, maxZ = posList[0].z;
+        Vector3 center = Vector3.zero;
+        for (int i = 0; i < AreaCornerNum; i++)
+        {
+            minX = Mathf.Min(minX, posList[i].x);
+            minZ = Mathf.Min(minZ, posList[i].z);
+            maxX = Mathf.Max(maxX, posList[i].x);
+            maxZ = Mathf.Max(maxZ, posList[i].z);
+            center += posList[i];
+        }
+        center /= AreaCornerNum;
+
+        Vector3 posInArea = new Vector3(0, BornHeight_Big, 0);
+        for (int i = 0; i < MaxAreaSampleNum; i++)
+        {
+            posInArea.x = UnityEngine.Random.Range(minX, maxX);
+            posInArea.z = UnityEngine.Random.Range(minZ, maxZ);
+            if (Utils.InRect(posInArea, posList[0], posList[1], posList[2], posList[3]))
+            {
+                return posInArea;
+            }
+        }
+        // A very thin or collapsed area may accept no sample, so its centre is used instead.
+        posInArea.x = center.x;
+        posInArea.z = center.z;
+        return posInArea;
+    }
+
+    /// <summary>
+    /// Draws a random ID and removes it from the remaining ones. When none remain, they are first
+    /// refilled from the whole group.
+    /// </summary>
+    private int DrawPositionID(List<int> remainList, List<int> group)
+    {
+        if (remainList.Count == 0)
+        {
+            remainList.AddRange(group);
+        }
+        int index = UnityEngine.Random.Range(0, remainList.Count);
+        int positionID = remainList[index];
+        remainList.RemoveAt(index);
+        return positionID;
+    }
 #endregion
 }
